CreateWorld's Update spawns the local player and lays out the floor, but it says each thing twice. The server and client spawn branches repeat the same instantiate, tag, camera and spawn-point steps. The floor loop checks its six spawn gaps through six nested ifs, runs a y loop that only ever runs once, and repeats the whole placement branch for the two block prefabs. It also marks the grid through an if/else whose arms are identical. Collapse this so each rule is stated once. Spawning, block layout, positions, mirroring and grid flags must stay exactly as they are.

Update does two jobs that are each written out twice. On the first frame with a known network role it spawns the player. The server branch and the client branch each call Network.Instantiate on playerEverything at their own spawn location, set the tag, move firstPersonCamera to that location, set hasRun and store spawnPoint. The only real difference is that the server also shifts DesignModeCamera along x by ServerDesCamPos. Anyone changing how the player spawns has to change it in two places and keep them in step. The comment that RespawnPlayer relies on spawnPoint applies to both branches, but it sits only in the server one.

The floor block is worse. A y loop declared as y < 2 with step y+2 runs exactly once with y = 0. Inside it, six nested ifs each rule out one cell: z 11, 12 and 13 on the x = 0 edge, and the same three on the x = 24 edge. Under them sit two branches that differ only in prefab versus prefab1. Each branch contains the same two guarded Network.Instantiate calls, the same grid flag and the same isEven flip. The grid flag is written as "if server, set true, else set true", so both arms do the same thing.

None of this is a bug today, but the nesting hides the rule. "Leave open the three middle cells of each spawn edge" is one condition, and it is spread over six levels of indentation. The duplicated placement code means a change to the position formula has to be made four times, and a change to the mirroring twice.

For the spawn, I'll pull the shared steps into a private helper that takes the spawn location and the tag. It instantiates playerEverything there, tags it, puts firstPersonCamera on the location, sets hasRun and stores spawnPoint. The two role checks stay as separate ifs in the same order, server first and then client, each guarded by !hasRun. The server branch then does its one extra step, moving the design camera. That step used to run before hasRun and spawnPoint were set, and now it runs after. Nothing in between reads either value, so the result is the same. The comments about hasRun and about RespawnPlayer move into the helper, where they now cover both roles.

I thought about a single branch that picks the location and tag from Network.isServer. That would merge the two role checks into one condition and change how a frame with both flags set, or neither, is handled. Keeping the two ifs leaves the role logic exactly as readable as before while still removing the duplicated body.

For the gaps, a small static predicate returns true when x is 0 or 24 and z lies between 11 and 13 inclusive. The bounds are the exact set the six ifs exclude: x == 0 with z in {11, 12, 13}, and x == 24 with the same z values. Cell (0, 12) is skipped before and after. Cell (24, 11) is skipped before and after. Cell (0, 10) and cell (24, 14) are placed before and after. The loop body then reads as a continue followed by placement, instead of a staircase of braces.

For placement, I'll choose the prefab once with the existing border-or-isEven condition. Then I'll instantiate that one Transform twice under a single Network.isServer guard, main copy first and mirror copy second, as before. After that the grid is flagged unconditionally and isEven flips. Both old branches flipped isEven, including the border branch, so the alternation pattern does not change.

The position math moves into a helper that takes x, z and an x offset. It builds x + x*1 + 0.5f + xOffset, with y fixed at 0 and z as z + z*1 + 0.5f. For the main copy the offset is 0. Adding 0f to the float does not change it, and the mirror keeps the same evaluation order, so the coordinates are bit-for-bit the old ones.

I'm dropping the y loop and hard-coding y as 0 in that helper. The loop never produced another value, and the helper states the one height plainly. If a second layer is ever wanted, it would need more thought than the old bounds suggested anyway.

Two example cells, taking cell (5, 7) as an interior cell reached when isEven is false. Today it falls into the else branch and places prefab1 at (10.5, 0, 14.5), plus a mirror at 10.5 + (-86.66), about -76.16 on x. The new code picks prefab1 by the same condition and places it at those same two points. Cell (24, 10) is a border cell, so the old first branch put prefab at (48.5, 0, 20.5) and its mirror near -38.16. The new condition selects prefab for x == 24 and produces the same two points. On a client, neither cell is instantiated, but Grid.grid[5,7] and Grid.grid[24,10] are both set to true, the same as today.

I'll keep the existing comments where they still apply. The note about 2-unit spacing with the x = 24 example, the mirror example for x = 0, the border-prefab rule and the mine flag comment all stay. The "Skips six cells" comment moves onto the predicate, phrased for the new form. The header comment about server-only instantiation and both sides marking the grid stays true as written. ServerDesCamPos keeps its name, type and value, since another level script computes mirror positions from it directly.

Edge cases are few. Grid.GRIDSIZE is only read as the loop bound, as before. If it were ever smaller than 25, the predicate and the border test would behave as the old ifs did, because both compare against the same literals. The attack, respawn and trapped-box code in Update is untouched. So is the order of the sections: animation, then trap, then spawn, then floor.

A test should pin down the layout and the spawn. On the server, the number of instantiated floor blocks should be twice GRIDSIZE squared minus twelve. The six gap cells should have no block and no grid flag. Border cells should all use prefab. The prefab and prefab1 alternation should match the old isEven walk. Mirror blocks should sit ServerDesCamPos away on x. On a client, no blocks should be instantiated but every non-gap cell should be flagged. For spawning, firstPersonCamera should land on the role's spawn location, as the existing level test already checks. The player object should carry the "Server" or "Client" tag, and only the server should move the design camera.

@@ -94,32 +94,15 @@
         }
 ////////////////////////////////////////Server REALM//////////////////////////////////////////////////
         if (Network.isServer && !hasRun) {
-            obj = Network.Instantiate(playerEverything, ServerPlayerSpawnLocation.transform.position, Quaternion.identity, 0) as GameObject;
-            obj.tag = "Server";
+            SpawnPlayer(ServerPlayerSpawnLocation, "Server");
             
-            //Spawn First Person Camera
-            firstPersonCamera.transform.position = ServerPlayerSpawnLocation.transform.position;
             //Spawn Design Mode Camera
             DesignModeCamera.transform.position = new Vector3(DesignModeCamera.transform.position.x + ServerDesCamPos, DesignModeCamera.transform.position.y, DesignModeCamera.transform.position.z);
-            
-            // hasRun makes spawning happen once; whichever role is detected first wins.
-            hasRun = true;
-            
-            // RespawnPlayer relies on spawnPoint being set here.
-            spawnPoint = ServerPlayerSpawnLocation;
         }
 //////////////////////////////////////////Client REALM////////////////////////////////////////////////
 
         if (Network.isClient && !hasRun) {
-            obj = Network.Instantiate(playerEverything, ClientPlayerSpawnLocation.transform.position, Quaternion.identity, 0) as GameObject;
-            obj.tag = "Client";
-            
-            //Spawn First Person Camera
-            firstPersonCamera.transform.position = ClientPlayerSpawnLocation.transform.position;
-            
-            hasRun = true;
-            
-            spawnPoint = ClientPlayerSpawnLocation;
+            SpawnPlayer(ClientPlayerSpawnLocation, "Client");
             
         }
         
@@ -133,53 +116,52 @@
             // client too, so blocks from both sides would stand twice in every cell. Both sides
             // mark the grid.
             
-            for (int y = 0; y < 2; y = y+2) {
-                for (int x = 0; x < Grid.GRIDSIZE; x++) {
-                    for (int z = 0; z < Grid.GRIDSIZE; z++) {
-                        // Skips six cells, z 11 to 13 on the x = 0 and x = 24 edges.
-                        if (x!=0||z!=12) {
-                            if (x!=0||z!=11) {
-                                if (x!=0||z!=13) {
-                                    if (x!=24||z!=12) {
-                                        if (x!=24||z!=11) {
-                                            if (x!=24||z!=13) {
-                                                // Border cells always use prefab; inside, the choice
-                                                // flips after every placed block.
-                                                if (isEven || x==0 || z==0 || x==24 || z==24) {
-                                                    // Blocks sit 2 units apart: x = 24 gives 24 + 24 +
-                                                    // 0.5 = 48.5.
-                                                    if(Network.isServer) Network.Instantiate(prefab, new Vector3(x + x*1+0.5f, y, z + z*1+0.5f), Quaternion.identity, 0);
-                                                    // Mirror copy: x = 0 gives 0.5 - 86.66 = -86.16.
-                                                    if(Network.isServer) Network.Instantiate(prefab, new Vector3(x + x*1+0.5f + ServerDesCamPos, y, z + z*1+0.5f), Quaternion.identity, 0);
-                                                    //"flag" this area as a spot a mine should not be placed
-                                                    if(Network.isServer)
-                                                        Grid.grid[x,z] = true;
-                                                    else
-                                                        Grid.grid[x,z] = true;
-                                                    isEven = !isEven;
-                                                }
-                                                else {
-                                                    if(Network.isServer) Network.Instantiate(prefab1, new Vector3(x + x*1+0.5f, y, z + z*1+0.5f), Quaternion.identity, 0);
-                                                    if(Network.isServer) Network.Instantiate(prefab1, new Vector3(x + x*1+0.5f + ServerDesCamPos, y, z + z*1+0.5f), Quaternion.identity, 0);
-                                                    //"flag" this area as a spot a mine should not be placed
-                                                    if(Network.isServer)
-                                                        Grid.grid[x,z] = true;
-                                                    else
-                                                        Grid.grid[x,z] = true;
-                                                    isEven = !isEven;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            for (int x = 0; x < Grid.GRIDSIZE; x++) {
+                for (int z = 0; z < Grid.GRIDSIZE; z++) {
+                    if (IsSpawnGap(x, z)) { continue; }
+                    // Border cells always use prefab; inside, the choice
+                    // flips after every placed block.
+                    Transform block = (isEven || x==0 || z==0 || x==24 || z==24) ? prefab : prefab1;
+                    if (Network.isServer) {
+                        // Blocks sit 2 units apart: x = 24 gives 24 + 24 +
+                        // 0.5 = 48.5.
+                        Network.Instantiate(block, FloorPosition(x, z, 0), Quaternion.identity, 0);
+                        // Mirror copy: x = 0 gives 0.5 - 86.66 = -86.16.
+                        Network.Instantiate(block, FloorPosition(x, z, ServerDesCamPos), Quaternion.identity, 0);
                     }
+                    //"flag" this area as a spot a mine should not be placed
+                    Grid.grid[x,z] = true;
+                    isEven = !isEven;
                 }
             }
             // The floor is built only on the first frame.
             dirtLoaded = true;
         }
+    }
+
+    // Spawns the local player at location, moves the FPC there and remembers the spot for respawns.
+    private void SpawnPlayer(Transform location, string playerTag) {
+        obj = Network.Instantiate(playerEverything, location.transform.position, Quaternion.identity, 0) as GameObject;
+        obj.tag = playerTag;
+        
+        //Spawn First Person Camera
+        firstPersonCamera.transform.position = location.transform.position;
+        
+        // hasRun makes spawning happen once; whichever role is detected first wins.
+        hasRun = true;
+        
+        // RespawnPlayer relies on spawnPoint being set here.
+        spawnPoint = location;
+    }
+
+    // True for the six cells left open for the spawns: z 11 to 13 on the x = 0 and x = 24 edges.
+    private static bool IsSpawnGap(int x, int z) {
+        return (x == 0 || x == 24) && z >= 11 && z <= 13;
+    }
+
+    // Floor block position for cell (x, z), shifted by xOffset along x for the mirrored copy.
+    private static Vector3 FloorPosition(int x, int z, float xOffset) {
+        return new Vector3(x + x*1+0.5f + xOffset, 0, z + z*1+0.5f);
     }
 
     private void RespawnPlayer(){
